LinkedIn sign-in should not depend on the member's location. Today a profile reply with no location, country code or location name is reported as a failed login, even though the names, email and id have already been copied to the user.

A member without a location should sign in normally, with City and Country filled in only from what the reply contains. Conversely, a blank reply, or one with no member id, must count as a failed sign-in, reported the same way as other profile failures. A failed profile should never hand the callback a half-filled user.

The success path in the Completed handler is a run of assignments on linkedInUser. The names, email and id are copied first, then Country comes from data.location.country.code.ToUpper(), City from data.location.name.Split(',')[0], then ProviderId, and last of all Status becomes true. Every step has to succeed for the sign-in to count, and the two location lines are the only ones that dereference nested objects.

That makes an optional detail decisive. If the reply has no location, data.location is null and the Country line throws. If the location is there but has no country, or the country has no code, the same line throws. If only the name is missing, the City line throws. In all of these cases the catch block raises the authenticator's error, sets Status to false and sets Message to "Exception", although the service has just said exactly who the member is.

It is also a confusing failure for the caller. The user that reaches the callback already has FirstName, LastName, EmailAddress and UniqueIdentifier, but not ProviderId, because that assignment comes after the one that throws. Code that looks only at Status sees a failure, while code that looks at UniqueIdentifier sees a member. The existing comment above the location lines admits this order of events, so it is known behaviour, but I can find no reason in these lines for wanting it.

The opposite gap is in the condition around the block. When the content is blank, nothing inside it runs: Status is not assigned, Message is not assigned and no error is raised. The caller then gets whatever BIAuthUser starts out with, probably a false Status and no message, so the outcome is a silent non-answer unlike any other failure here. A reply that has a location but no id is worse, because it reaches the end with Status true and a null UniqueIdentifier.

Both gaps come from the same missing decision: which parts of the reply are required and which are optional. I want to make that explicit. The id is required, since UniqueIdentifier and ProviderId both come from it and a signed-in user without one identifies nobody. Location and everything under it is optional. Names and email stay as they are now, copied whether or not they are null, because nothing here treats their absence as a failure and I see no need to start.

The smallest fix would be null checks around the two location lines. That would cure the false failure, but it would leave the blank reply and the missing id alone, and it would add more nesting to a block that already sits inside a lambda, a condition, a try and two using statements. Another option is to reset the copied fields in the catch block, but that only hides a bad order and has to be remembered whenever a field is added.

I prefer to split the work by its two questions. ParseProfile answers whether the reply is usable: it deserializes non-blank content and throws if there is no data or no id. ApplyProfile then copies a profile already known to be good, and hands the location to ApplyLocation if there is one. Because the check comes before the first assignment, a rejected reply leaves the profile fields untouched with no clean-up, and the handler itself shrinks to parse, apply and set Status.

Throwing from ParseProfile is deliberate. The catch block already does what a failed profile needs: it raises the error, sets Status to false and sets Message to "Exception". Letting a blank or anonymous reply go through it gives one failure path and no new message for callers to learn. InvalidOperationException is enough for that, since the catch takes any Exception and the text of this one never reaches the user object.

Take a reply with id "a1", first name "Ana", last name "Ruiz", an email and no location. Under the present lines the names, email and UniqueIdentifier are set, the Country line throws, and the callback receives Status false with Message "Exception". Under the new lines ParseProfile accepts it because the id is present, ApplyProfile copies the names, email and both id fields, the location step is skipped, and Status is true with Country and City never assigned.

Now take a complete location, with country code "de" and name "Berlin, Germany". Present and new lines agree: Country is "DE" and City is "Berlin". I keep the ToUpper call and the split at the first comma as they are, so a name with no comma is still kept whole. I test for null rather than for blank, so an empty code or name still gives an empty string, as it does now.

The two location parts have to be independent of each other. A location with the name "Berlin, Germany" but no country should give City "Berlin" and leave Country alone, and one with the code "de" but no name should give Country "DE" and leave City alone. A single check covering both would throw away a value that the service did send, so ApplyLocation tests each on its own.

The visible consequence for callers is that a successful user can now arrive without City or Country. Before, success implied that both had been assigned. Anything that uses them after checking Status, for example to fill in a registration form or save a record, should be checked for how it takes an unset value. That is a fair price for not refusing the member, and I state it in the callback's documentation so that it is part of the contract.

The comments need to follow. The summary at the top lists only a failed login or a failed request as causes of the error, so it has to mention the unusable reply and the optional location. The old note about failing after the names are set becomes false and goes, while its "de" and "Berlin, Germany" examples move next to the code they describe. The reply classes should say which members may be null, since that is where someone adding a field would look.

Tests should pin down the outcomes at the callback: a full location, no location at all, country only, name only, a blank body, the JSON literal null, and a body with a location but no id. The first four should give Status true with exactly the location values supplied. The last three should give Status false, Message "Exception" and no names, email or id on the user. The request is made inside the handler, so such tests probably need a stubbed web response, or they can go through the two private steps by way of a small test hook later on.

@@ -3,9 +3,10 @@
  * BIAuthUser that is passed to the callback. Authenticate configures and returns the
  * authenticator, and the flow runs when the caller presents it. On Completed, the handler takes
  * the access token, requests id, email, names and location as JSON, and deserializes the reply
- * into LinkedInUserData, LinkedInLocation and LinkedInCountry. A failed login or a failed profile
- * request raises the authenticator's Error event, which the handler turns into a cancellation, and
- * then still calls the callback with Status false.
+ * into LinkedInUserData, LinkedInLocation and LinkedInCountry. The location is optional: City and
+ * Country are set only from what the reply contains. A failed login, a failed profile request or a
+ * reply without a member id raises the authenticator's Error event, which the handler turns into a
+ * cancellation, and then still calls the callback with Status false.
  */
 using Newtonsoft.Json;
 using SharedCore.Domain;
@@ -24,7 +25,8 @@
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
         /// <param name="clientSecret">The client secret.</param>
-        /// <param name="callback">The callback.</param>
+        /// <param name="callback">The callback. When Status is true the user has an identifier, but
+        /// City and Country may be unset. When Status is false no profile field is set.</param>
         public OAuth2Authenticator Authenticate(string clientId, string clientSecret, Action<BIAuthUser> callback)
         {
             var auth = new OAuth2Authenticator(
@@ -65,25 +67,9 @@
                             {
 
                                 var content = sr.ReadToEnd();
-                                if (!string.IsNullOrWhiteSpace(content))
-                                {
-                                    LinkedInUserData data = JsonConvert.DeserializeObject<LinkedInUserData>(content);
-                                    linkedInUser.FirstName = data.firstName;
-                                    linkedInUser.LastName = data.lastName;
-                                    linkedInUser.EmailAddress = data.emailAddress;
-                                    linkedInUser.UniqueIdentifier = data.id;
-                                    // Both lines need location and country to be present. If
-                                    // either is missing, the exception is thrown inside the try,
-                                    // so the catch reports failure after the names, email and id
-                                    // have already been set. For example, country code "de"
-                                    // becomes "DE", and location name "Berlin, Germany" gives City
-                                    // "Berlin"; a name with no comma is kept whole.
-                                    linkedInUser.Country = data.location.country.code.ToUpper();
-                                    linkedInUser.City = data.location.name.Split(',')[0];
-                                    linkedInUser.ProviderId = data.id;
-                                    linkedInUser.Status = true;
-
-                                }
+                                LinkedInUserData data = ParseProfile(content);
+                                ApplyProfile(linkedInUser, data);
+                                linkedInUser.Status = true;
                             }
 
                         }
@@ -91,7 +77,8 @@
                     catch (Exception ex)
                     {
                         // Raising the error fires the Error handler, which cancels the
-                        // authenticator. The callback below still runs with the failed user.
+                        // authenticator. The callback below still runs with the failed user, which
+                        // has no profile fields: an unusable reply is rejected before any is set.
                         auth.OnError("");
                         linkedInUser.Status = false;
                         linkedInUser.Message = "Exception";
@@ -109,11 +96,66 @@
             return auth;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the JSON profile reply. A blank reply or one without a member id cannot identify
+        /// the user, so it is rejected with an exception.
+        /// </summary>
+        /// <param name="content">The body of the reply.</param>
+        private static LinkedInUserData ParseProfile(string content)
+        {
+            LinkedInUserData data = null;
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                data = JsonConvert.DeserializeObject<LinkedInUserData>(content);
+            }
+            if (data == null || string.IsNullOrWhiteSpace(data.id))
+            {
+                throw new InvalidOperationException("The profile reply has no member id.");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies an accepted profile to the user.
+        /// </summary>
+        private static void ApplyProfile(BIAuthUser user, LinkedInUserData data)
+        {
+            user.FirstName = data.firstName;
+            user.LastName = data.lastName;
+            user.EmailAddress = data.emailAddress;
+            user.UniqueIdentifier = data.id;
+            user.ProviderId = data.id;
+            if (data.location != null)
+            {
+                ApplyLocation(user, data.location);
+            }
+        }
+
+        /// <summary>
+        /// Sets Country and City independently, each only when the reply has a value for it.
+        /// </summary>
+        private static void ApplyLocation(BIAuthUser user, LinkedInLocation location)
+        {
+            // For example, country code "de" becomes "DE", and location name "Berlin, Germany"
+            // gives City "Berlin"; a name with no comma is kept whole.
+            if (location.country != null && location.country.code != null)
+            {
+                user.Country = location.country.code.ToUpper();
+            }
+            if (location.name != null)
+            {
+                user.City = location.name.Split(',')[0];
+            }
+        }
+        #endregion
     }
 
     /// <summary>
     /// Mirrors the JSON profile reply. Json.NET fills these members by name, so renaming them
-    /// beyond a change of letter case stops them from being set.
+    /// beyond a change of letter case stops them from being set. A member that the reply leaves
+    /// out stays null.
     /// </summary>
     public class LinkedInUserData
     {
@@ -123,13 +165,16 @@
 
         public string lastName { get; set; }
 
+        /// <summary>Required: a reply without it is a failed sign-in.</summary>
         public string id { get; set; }
 
+        /// <summary>Optional: null when the reply has no location.</summary>
         public LinkedInLocation location { get; set; }
     }
 
     /// <summary>
-    /// Only the country code and the part of name before the first comma are read.
+    /// Only the country code and the part of name before the first comma are read. Either can be
+    /// missing without affecting the other.
     /// </summary>
     public class LinkedInLocation
     {
@@ -138,6 +183,10 @@
         public string name { get; set; }
 
     }
+
+    /// <summary>
+    /// The country of a location. The code may be null, and Country is then left unset.
+    /// </summary>
     public class LinkedInCountry
     {
         public string code { get; set; }
